Integer and decimal text boxes never accept a typed minus sign, so users cannot enter negative values by keyboard, even though the whole-value check already accepts them. Add an opt-in option that allows one leading minus sign for these two data types. It stays off by default.

Today control_KeyPress filters every typed character by DataType. IntegerOnly marks a key handled unless char.IsNumber holds. Decimal additionally lets through '.' or ',' while no separator is present. A '-' therefore never reaches the inner box for either type. IsValid, however, relies on int.TryParse, so a value such as "-5" set through Text passes validation. The keyboard filter and the validation disagree, and a form that needs a negative amount cannot use these data types without switching to Alphanumeric and losing all filtering.

I want a public boolean property, AllowNegative, that defaults to false so existing boxes behave exactly as before. The IntegerOnly demo and the IsValid("1a") check keep their results. A single helper decides whether a typed character is an acceptable minus sign: the option must be on, the character must be '-', the caret must be at position 0 (control.SelectionStart), and Text must not already contain '-'. Both the IntegerOnly and the Decimal branch OR this helper into their existing acceptance condition. That keeps the rule in one place instead of two duplicated expressions. I leave IsValid alone, because it already accepts a leading sign and its results must not change.

There are edge cases. With the caret at 0 and a minus already present, a second '-' is rejected, even when a selection would replace the existing sign. This is conservative and harmless. Digits are still accepted anywhere, so typing a digit in front of an existing '-' can yield "5-3". IsValid still reports that as invalid, since int.TryParse fails. In the Decimal branch the separator rewrite only triggers for '.' or ',', so an accepted '-' goes through unchanged. The doc comment on control_KeyPress says IntegerOnly accepts only char.IsNumber characters, and the Decimal comment lists digits and separators only, so both need updating.

Here is an example with DataType IntegerOnly and an empty box. Typing '-' today is blocked and the text stays "". With AllowNegative true, the text becomes "-". Typing "12" next gives "-12", and IsValid("-12") is true. With Decimal and a Comma separator, "-" then "3" then '.' then "5" gives "-3,5". IsValid checks "-305", which is valid. Tests should pin down the default rejection, acceptance at position 0, rejection mid-text, and rejection of a second sign.

@@ -105,6 +105,25 @@
 			{
 				_separator = value;
 			}
+		}
+		/// <summary>
+		/// When true, IntegerOnly and Decimal boxes accept one '-' typed at the start of the text.
+		/// </summary>
+		public bool AllowNegative
+		{
+			get
+			{
+				return _allowNegative;
+			}
+			set
+			{
+				_allowNegative = value;
+			}
+		}
+		private bool _allowNegative;
+		private bool IsNegativeSignAllowed(char keyChar)
+		{
+			return _allowNegative && keyChar == '-' && control.SelectionStart == 0 && Text.IndexOf('-') == -1;
 		}
 		/// <summary>
 		/// True when either the wrapper or the inner box holds focus, which is what makes
@@ -478,8 +497,8 @@
 
 		/// <summary>
 		/// Filters a key press from the inner box. Backspace always passes; IntegerOnly accepts
-		/// only char.IsNumber characters; FileName blocks the same nine characters IsValid rejects;
-		/// other types accept everything.
+		/// only char.IsNumber characters, plus a leading '-' when AllowNegative is set; FileName
+		/// blocks the same nine characters IsValid rejects; other types accept everything.
 		/// </summary>
 		protected void control_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -488,13 +507,14 @@
 				switch (DataType)
 				{
 					case TypeAllowed.IntegerOnly:
-						e.Handled = !char.IsNumber(e.KeyChar);
+						e.Handled = !(char.IsNumber(e.KeyChar) || IsNegativeSignAllowed(e.KeyChar));
 						break;
 					case TypeAllowed.Decimal:
-						// Decimal accepts digits, plus '.' or ',' only while Text holds no
-						// separator yet; an accepted one is rewritten to Separator, so with Comma
-						// typing '.' after "12" gives "12," and a further '.' or ',' is rejected.
-						e.Handled = !(char.IsNumber(e.KeyChar) || (((e.KeyChar == '.') || (e.KeyChar == ',')) && (Text.IndexOf((Char)Separator) == -1)));
+						// Decimal accepts digits, a leading '-' when AllowNegative is set, plus '.'
+						// or ',' only while Text holds no separator yet; an accepted one is rewritten
+						// to Separator, so with Comma typing '.' after "12" gives "12," and a further
+						// '.' or ',' is rejected.
+						e.Handled = !(char.IsNumber(e.KeyChar) || IsNegativeSignAllowed(e.KeyChar) || (((e.KeyChar == '.') || (e.KeyChar == ',')) && (Text.IndexOf((Char)Separator) == -1)));
 						if (((e.KeyChar == '.') || (e.KeyChar == ',')) && !e.Handled)
 							e.KeyChar = (Char)Separator;
 						break;
